A large XP reward is mostly wasted today. Any XP beyond the current threshold is thrown away, and one kill can raise the player by at most one level. Surplus XP should carry into the next level, allowing several level-ups from a single reward, up to the level cap.

ApplyXP adds the reward to currentXP and calls LevelUp once if the total reaches maxXP. LevelUp then sets currentXP to 0 and multiplies maxXP by 1.2. The surplus is therefore lost. A reward larger than several thresholds still yields only one level, and the stat increases for the skipped levels never happen. The comment above the check says this outright, but it is a gap in the rules rather than a design, and big rewards near a threshold are the case that exposes it.

I want to keep LevelUp as it is. It is public, and resetting XP to 0 is still correct if it is ever called directly with less than a full bar. A subtraction inside it could leave a negative value there. So ApplyXP computes the overflow itself before each LevelUp call and restores it afterwards. It repeats this in a loop while the total still reaches the new threshold and currentLevel is below maxLevel. Each pass goes through LevelUp, so the class-based stat gains and the capping still run once per level gained, and PlayerController gets UpdateStats for each one.

The loop is bounded by maxLevel as well as by the XP test. This matters if a record holds a maxXP of 0, because then currentXP >= maxXP is always true. Once the cap is reached I clear currentXP to 0. The bar then sits empty at max level, which matches what a single LevelUp into the cap produces today. A player already at maxLevel still skips the whole block. I also need to rewrite the comment that promises lost XP, and add a note in LevelUp that its reset is undone by the caller.

Take 90 of 100 plus 30. Today the result is one level up, 0 XP and a threshold of 120. After the change it is one level up with 20 of 120. Now take level 1 at 0 of 100 plus 250. Today the result is level 2 at 0 of 120. After the change it is level 3 at 30 of 144, from 150 carried after the first level and 30 after the second. A test should pin both cases down, and also a reward that crosses the cap ending at maxLevel with 0 XP.

@@ -82,12 +82,19 @@
             if (currentLevel < maxLevel)
             {
                 currentXP += NewXP;
-                // Any XP past the threshold is lost, because LevelUp resets it to 0. With 90 of
-                // 100 and a gain of 30, the total reaches 120, the level rises by one, and XP
-                // becomes 0. A single call gains at most one level.
-                if (currentXP >= maxXP)
+                // XP past the threshold carries into the next level, so one call can raise several
+                // levels. With 90 of 100 and a gain of 30, the total reaches 120, the level rises by
+                // one, and 20 XP remain towards the new threshold of 120.
+                while (currentXP >= maxXP && currentLevel < maxLevel)
                 {
+                    float overflowXP = currentXP - maxXP;
                     LevelUp();
+                    currentXP = overflowXP;
+                }
+                // At maxLevel any remaining XP is cleared, so the bar stays empty at the cap.
+                if (currentLevel >= maxLevel)
+                {
+                    currentXP = 0;
                 }
             }
 
@@ -103,6 +110,7 @@
     public void LevelUp()
     {
         currentLevel += 1;
+        // ApplyXP restores any carried-over XP after this reset.
         currentXP = 0;
         // The threshold grows 20% per level: 100, then 120, then 144.
         maxXP = maxXP * 1.2f;
